Switching language again while an earlier switch is still loading does not really cancel the earlier one. Its sheet load keeps running next to the new one, so two loads overlap and the abandoned one can still deliver its result after the latest. The language-changed event is also misleading: it names as old language one that listeners were never told about. A superseded switch should be abandoned completely, its sheet load included, and the single event that follows should report the language listeners last knew as the old one. An uninterrupted switch must behave as it does today.

ChangeLanguage stores one handle, the one for ChangeLanguageCoroutine, and stops it when another change comes in. The summary promises that this leaves only the latest change to complete. That holds for the event, because OnLanguageChanged is raised by the coroutine that gets stopped. It does not hold for the loading. ChangeLanguageCoroutine hands M.MM.LoadLangSheets() to its own StartCoroutine call and merely waits for the result. In Unity a coroutine started that way is scheduled independently, and stopping the one that waits on it does not stop it. Nobody keeps its handle, so nothing can stop it later.

The consequence is that two quick changes leave two sheet loads running side by side. LoadLangSheets takes no argument, so the target language is probably read from shared state, and I cannot be sure at which moment. If a load fixes its language early and finishes late, the tables end up in the language the player has already left, after the event for the newer one has gone out. At best the overlap is wasted work. Either way the finishing order decides the outcome, and it should not.

There is a second fault in the same situation. Take languages A, B and C, with ChangeLanguage(A, B) followed by ChangeLanguage(B, C) before the first load is done. Today the first coroutine is stopped before its event, so the only event is OnLanguageChanged(B, C). Listeners have never heard of B; as far as they know the language is still A. Anything that uses the old value, to release or compare something, works from a language that was never announced. With the change the same calls give one running load and one event, OnLanguageChanged(A, C).

For the load, I keep its handle in a field and stop it together with the outer coroutine, in a small helper. Stepping the LoadLangSheets enumerator by hand inside ChangeLanguageCoroutine would also tie the two together, but it alters how the load is scheduled for every change, including the ordinary uninterrupted one. Letting the old load finish and queueing the new one would make the player wait for sheets that are no longer wanted. Stopping both keeps the existing design, where the latest request wins at once.

For the old language, I remember the one a pending change started from, plus a flag saying that a change is pending. A later call that finds the flag set takes the remembered value instead of its own argument. The value carries through any number of interruptions, so A to B to C to D announces A and D. I use a flag rather than testing the outer handle for null, because a coroutine that happened to finish inside StartCoroutine would clear the handle just before the assignment in ChangeLanguage set it again.

The flag is cleared before OnLanguageChanged is raised. If a listener reacts by asking for another change, that is a new change, and its own old language is the right one. If the load dies from an exception or the object is deactivated midway, the flag stays set, and that is also correct: no event went out, so the next change should still report the earlier language. Going from A to B and straight back to A raises OnLanguageChanged(A, A). I keep that event, since the sheets have been reloaded.

The signature of ChangeLanguage stays the same, which matters because the manager is reached through the static M.LANG. A single change from A to B still loads once and then raises OnLanguageChanged(A, B). What still has to be checked is LoadLangSheets itself: if it starts further coroutines on another object, or sets a busy marker that it only resets at the end, stopping it midway would need care there too.

A test should use a load that takes several frames. It should pin down that a second call leaves only the second load to run to its end, that exactly one event arrives with A and C, that a lone change reports its own arguments, and that a change made after a completed one again uses the old language it was given.

@@ -1,8 +1,9 @@
 /*
  * Resolves translation ids to text from a main table, then a common one, and substitutes marker
  * tokens such as [name] into the result. Missing ids come back as the id itself, and flags can
- * wrap found or missing text in sign strings. A language change restarts a coroutine that reloads
- * the sheets before raising the language-changed event.
+ * wrap found or missing text in sign strings. A language change abandons any change still running,
+ * its sheet load included, and starts a coroutine that reloads the sheets before raising the
+ * language-changed event.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,20 @@
 
 public class LangManager : MonoBehaviour {
 	private Coroutine _changeLanguageCoroutine = null;
+	/// <summary>
+	/// Kept apart from the coroutine that waits on it, because stopping the waiting one does not
+	/// stop the load.
+	/// </summary>
+	private Coroutine _loadSheetsCoroutine = null;
+
+	/// <summary>
+	/// True from the start of a change until just before its event is raised.
+	/// </summary>
+	private bool _isChangingLanguage = false;
+	/// <summary>
+	/// The language listeners still know while a change is pending.
+	/// </summary>
+	private C.SupportedLanguages _lastAnnouncedLanguage;
 
 	private Dictionary<string, string> _translations;
 	/// <summary>
@@ -94,19 +109,42 @@
 	}
 
 	/// <summary>
-	/// Stops a change still running so only the latest one completes; OnLanguageChanged is raised
-	/// only after LoadLangSheets has finished.
+	/// Stops a change still running, with its sheet load, so only the latest one completes;
+	/// OnLanguageChanged is raised only after LoadLangSheets has finished. If a change was
+	/// interrupted, the event reports the old language of that change, as listeners never heard of
+	/// the one in between.
 	/// </summary>
 	public void ChangeLanguage(C.SupportedLanguages oldLanguage, C.SupportedLanguages newLanguage) {
-		if (this._changeLanguageCoroutine != null) {
-			this.StopCoroutine(_changeLanguageCoroutine);
+		if (this._isChangingLanguage) {
+			oldLanguage = this._lastAnnouncedLanguage;
 		}
+
+		this.StopRunningChange();
+
+		this._lastAnnouncedLanguage = oldLanguage;
+		this._isChangingLanguage = true;
 
 		this._changeLanguageCoroutine = this.StartCoroutine(this.ChangeLanguageCoroutine(oldLanguage, newLanguage));
 	}
 
+	private void StopRunningChange() {
+		if (this._changeLanguageCoroutine != null) {
+			this.StopCoroutine(this._changeLanguageCoroutine);
+			this._changeLanguageCoroutine = null;
+		}
+
+		if (this._loadSheetsCoroutine != null) {
+			this.StopCoroutine(this._loadSheetsCoroutine);
+			this._loadSheetsCoroutine = null;
+		}
+	}
+
 	IEnumerator ChangeLanguageCoroutine(C.SupportedLanguages oldLanguage, C.SupportedLanguages newLanguage) {
-		yield return this.StartCoroutine(M.MM.LoadLangSheets());
+		this._loadSheetsCoroutine = this.StartCoroutine(M.MM.LoadLangSheets());
+		yield return this._loadSheetsCoroutine;
+
+		this._loadSheetsCoroutine = null;
+		this._isChangingLanguage = false;
 		M.EM.OnLanguageChanged(oldLanguage, newLanguage);
 	}
 }
